The workshop rows are hard to use with a screen reader. The edit button's content is a grid of icon, name, date and cost rather than text, so it probably has no accessible name at all. The delete button's only content is a wastebasket emoji, so that emoji is likely all it announces. Every row's delete button also sounds the same, with nothing saying which investment it removes.

Each row should name its edit button after the investment and offer the date and cost as extra help. The delete button should read as "delete" in the loaded language and say which investment it deletes. The decorative icon should stay silent.

The row builder creates two sibling buttons in one grid cell. The edit button's content is a five-column grid holding an icon panel, a name text, a date text and a cost badge. The delete button's content is just the string "🗑\uFE0F", laid over the right edge. None of these controls carries any accessibility information. The only text-like extra is the delete button's tooltip, bound as a dynamic resource to "Str_Global_Delete".

For an assistive technology, a button's name is usually taken from its content when that content is a plain string. The edit button's content is a Grid, so its name is probably empty and a screen reader hears only "button". The delete button's content is a string, so its name is probably the emoji itself. That tells the user little, and it is the same for every row in the list. A tooltip does not replace an accessible name. A visual cue is not a label.

Avalonia provides attached automation properties in the Avalonia.Automation namespace for this purpose. AutomationProperties.NameProperty sets what a control is called, HelpTextProperty adds a longer description, and AccessibilityViewProperty decides whether a control shows up in the automation tree at all. Setting these from code fits the file's style. It already uses Bind with both plain Binding and DynamicResourceExtension, including on the attached ToolTip.TipProperty, so the new bindings can follow the same pattern. The one new requirement is an import of Avalonia.Automation.

For the edit button, the name should be the investment's name, bound to "Name" just like nameText. Activating the button means editing that investment, so "Laser cutter, button" is exactly what a user needs to hear. The date and cost go into HelpText. They are useful but secondary, and putting them in the name would make every row long to announce. I combine them with a MultiBinding over "Date" and "Cost", using the StringFormat "{0:dd.MM.yyyy}, {1:C}". Those are the same two patterns the visible texts use, so the spoken values match what is on screen. The currency format still follows the current culture.

I considered taking the name from nameText through a labelled-by relation. But the name text lives inside the button's own content, and binding straight to the data context is simpler. It also keeps working if the visible layout changes later.

The delete button's name should come from "Str_Global_Delete", the resource its tooltip already uses. It therefore follows whichever language strings are loaded, and the emoji is no longer read out. I deliberately do not put the row's name into the delete button's name. That would need a formatted resource with a placeholder, and no such string is known to exist, so I will not invent one. Instead the delete button's HelpText binds to "Name". A user then hears "Delete" followed by the investment it affects. That removes the ambiguity between otherwise identical delete buttons in the list.

The icon panel with its frame, tinted background, outline and PathIcon is purely decorative. It is the same subscription glyph on every row. I set AccessibilityView.Raw on the panel so it stays out of the content and control views, and the user does not step through an unlabelled graphic before reaching the text. This affects only the automation tree. Layout, size and left alignment stay exactly as they are.

Take a row whose data context has Name "Laser cutter", Date 5 March 2024 and Cost 1200, with a German culture. Today the edit button probably reports an empty name and the delete button reports "🗑️", with no help text on either. With the new bindings, the edit button reports the name "Laser cutter" and the help text "05.03.2024, 1.200,00 €". The delete button reports whatever "Str_Global_Delete" resolves to, for example "Löschen", with the help text "Laser cutter". In a row whose Name is empty, the edit button's name is empty just as it is today, and the date and cost help text is still there.

Some edge cases need attention. If "Str_Global_Delete" is missing, the dynamic resource leaves the delete button's name unset. The peer then probably falls back to the content, which is the current behaviour and not a regression. If Date or Cost is not available on the data context, the MultiBinding produces no value and HelpText stays empty rather than throwing. Nothing about click routing changes. Both AddHandler calls, their routing strategies and the handledEventsToo flag stay as they are, and so do the visible tooltip, margins and alignments. No caller is affected, because Build still returns the same rowGrid shape. The comments also need care. The header comment describing the row should mention the new accessible names, and the comment above the tooltip binding should say that the resource now also names the button.

A test should build a row with a known data context, for example through the existing view tests, which create a ViewWorkshop directly. It should check that AutomationProperties.GetName on the edit button equals the item's Name and that GetHelpText contains the formatted date. It should check that the delete button's name equals the loaded delete string and its help text equals the item's Name. Finally, it should check that the icon panel's accessibility view is Raw.

@@ -4,10 +4,13 @@
  * five-column grid (icon, name, date, cost), and a delete button laid over its right edge. Texts
  * bind to Name, Date and Cost on the row's inherited data context. Click handlers and resources
  * come from the owning ViewWorkshop, so that view is resolved from the service provider before any
- * control is built.
+ * control is built. For assistive technologies, the edit button is named after the row's Name and
+ * describes Date and Cost as help text. The delete button is named from the delete string and
+ * says which Name it removes. The decorative icon is kept out of the automation tree.
  */
 using System;
 using Avalonia;
+using Avalonia.Automation;
 using Avalonia.Controls;
 using Avalonia.Data;
 using Avalonia.Interactivity;
@@ -44,6 +47,16 @@
                 // With handledEventsToo set to false, this handler is skipped once an earlier
                 // handler marks the click handled.
                 editButton.AddHandler(Button.ClickEvent, root.BtnEditInvestment_Click, RoutingStrategies.Tunnel | RoutingStrategies.Bubble, false);
+                // The content is a grid, not a string, so without an explicit name a screen
+                // reader would announce only "button". The row's Name serves as the label.
+                editButton.Bind(AutomationProperties.NameProperty, new Binding("Name"));
+                // Date and cost are secondary, so they go into the help text. They use the same
+                // patterns as the visible texts below, so spoken and shown values match.
+                editButton.Bind(AutomationProperties.HelpTextProperty, new MultiBinding
+                {
+                    Bindings = { new Binding("Date"), new Binding("Cost") },
+                    StringFormat = "{0:dd.MM.yyyy}, {1:C}"
+                });
 
                 var contentGrid = new Grid();
                 editButton.Content = contentGrid;
@@ -67,6 +80,9 @@
                 iconPanel.Width = 32d;
                 iconPanel.Height = 32d;
                 iconPanel.HorizontalAlignment = HorizontalAlignment.Left;
+                // The icon is the same decorative glyph on every row, so it is hidden from the
+                // automation tree instead of appearing as an unlabelled element.
+                AutomationProperties.SetAccessibilityView(iconPanel, AccessibilityView.Raw);
 
                 var iconFrame = new Border();
                 iconPanel.Children.Add(iconFrame);
@@ -144,9 +160,13 @@
                 deleteButton.HorizontalAlignment = HorizontalAlignment.Right;
                 deleteButton.VerticalAlignment = VerticalAlignment.Center;
                 deleteButton.Margin = new Thickness(0d, 0d, 10d, 0d);
-                // The tooltip text comes from a string resource, so it follows whatever strings
-                // are loaded.
+                // The tooltip text and the accessible name come from the same string resource, so
+                // both follow whatever strings are loaded and the emoji content is not read out.
                 deleteButton.Bind(ToolTip.TipProperty, new DynamicResourceExtension("Str_Global_Delete"));
+                deleteButton.Bind(AutomationProperties.NameProperty, new DynamicResourceExtension("Str_Global_Delete"));
+                // Every row's delete button has the same name, so the help text says which
+                // investment this one removes.
+                deleteButton.Bind(AutomationProperties.HelpTextProperty, new Binding("Name"));
 
                 return rowGrid;
             }
